Every title section in a report definition goes by the same generic name, so several of them cannot be told apart. Include the section's own title in its name, shortened when it is very long. A section with a blank title should keep today's name.

GetSectionName returns DefaultSectionName unconditionally, and the comment above it says that the name never depends on context. That holds for the type but not for the user: a title section exists only to carry its title, and a report can probably hold several. With titles "Conduits" and "Cables", both sections answer with the identical localized default, so wherever the name is displayed the only way to tell them apart is probably to open each one.

I keep the localized default in front and put the title after it, separated by a colon. Returning the title alone would be shorter, but a title such as "Summary" could then pass for some other kind of section. Building the name inside GetSectionName also leaves Title itself untouched, which matters because callers set it directly and a test reads "Conduits" back from a loaded definition. Since a title is free text, I cap what goes into the name at 40 characters, held in a private constant, so one long heading does not swamp the place where names are shown.

With Title set to "Conduits", the present code gives just the default name; the new code gives the default name followed by ": Conduits". With a 50-character unbroken title, the present code again gives the default, while the new code gives the default, a colon and a space, the first 40 characters, and "...". A title that is empty, null or only spaces yields the plain default, so no name ends in a dangling colon. Surrounding whitespace is trimmed before the length is measured, and a space left at the cut is trimmed before the dots.

The old comment becomes false, so it has to be replaced with one that explains the new rule. It still has to be checked whether the base class holds on to the name once computed, since a later change of title would then not show, and whether anything uses the name as a key rather than a label. Tests should pin down the ordinary title, a blank one, and the boundary: exactly 40 characters appear whole, 41 are cut and get the dots. They should also confirm that Title keeps its full text afterwards.

@@ -15,6 +15,9 @@
 {
     public class SectionTitleSectionElement : ReportDefinitionSectionElementBase
     {
+        // Longest part of the title shown in the section name. Title itself is never shortened.
+        private const int MaxTitleLengthInName = 40;
+
         public SectionTitleSectionElement(IReportElement parent, IDomainProject domainProject) 
             : base(parent, domainProject) 
         {
@@ -88,9 +91,16 @@
 
         protected override string GetSectionName()
         {
-            // The name never depends on context, so it is always the localized default for the
-            // SectionTitle type.
-            return DefaultSectionName;
+            // The title follows the localized default, so that several title sections in one
+            // report can be told apart. A blank title leaves the default on its own.
+            string title = (Title ?? String.Empty).Trim();
+            if (title.Length == 0)
+                return DefaultSectionName;
+
+            if (title.Length > MaxTitleLengthInName)
+                title = title.Substring(0, MaxTitleLengthInName).TrimEnd() + "...";
+
+            return String.Format("{0}: {1}", DefaultSectionName, title);
         }        
         #endregion
     }
